The load calls in the Kerben client service treat "not found" as an error. Asking for a single Kerbe that no longer exists throws, even though the method already promises a nullable result. A customer's Kerben list can come back as null when the server answers with a JSON null body, although the method returns a non-nullable list. Callers should be able to ask for a Kerbe or a customer's Kerben without wrapping every call in a try/catch for an ordinary 404. A missing Kerbe should give null. A customer with nothing found should give an empty list. Real server failures should still throw.

Both load methods go through `GetFromJsonAsync`. That helper calls `EnsureSuccessStatusCode` internally, so any non-2xx reply, 404 included, becomes an `HttpRequestException`. The comment in `LoadKerbeAsync` already admits the mismatch: the return type is `KonfiguratorKerbeDto?`, but the only way to get null is a literal JSON `null` body, and a 404 still throws. `LoadKerbenForKundeAsync` has the opposite gap. It declares `List<KonfiguratorKerbeDto>`, but `GetFromJsonAsync` happily returns null for a `null` body, and that null flows straight out to a caller who has no reason to expect it.

What I want is a narrow rule for the two GET paths only. A 404 means "nothing there", and everything else keeps today's behaviour. For a single Kerbe, "nothing there" is null, which the signature already allows. For a customer's list, it is an empty list, because the signature is non-nullable and an empty collection is what a caller would iterate over anyway. A JSON null body on the list endpoint gets folded into the same empty list. Any other failing status (401, 500 and so on) must still throw, so that real outages are not silently turned into "no data".

The file itself suggests a few ways to do this. One is to wrap the existing `GetFromJsonAsync` calls in try/catch and inspect `HttpRequestException.StatusCode`. That works, but it uses exceptions for a normal branch and mixes two concerns in every caller of the pattern. Another is to copy the shape of `AddKerbeToKundeAsync`: `PostAsync`, `EnsureSuccessStatusCode`, then `JsonSerializer.DeserializeAsync` with `JsonSettings.Options`. I deliberately do not copy the deserialization half. The load endpoints return bare JSON, not a `Result` envelope, and they are read today with the web defaults that `GetFromJsonAsync` uses. Switching them to `JsonSettings.Options` could change property-name matching, and the server's format should not be second-guessed here.

So I add one small private generic helper. It calls `_client.GetAsync`, returns null when `StatusCode` is `HttpStatusCode.NotFound`, and otherwise calls `EnsureSuccessStatusCode` and then `response.Content.ReadFromJsonAsync<T>()`. `ReadFromJsonAsync` without options uses the same web defaults as `GetFromJsonAsync`, so the DTOs deserialize exactly as before. The helper is constrained to reference types so that `T?` really means a nullable reference. It disposes the response with `using`, as `GetFromJsonAsync` does internally. Both load methods then call it with their unchanged route strings. `HttpStatusCode` needs `using System.Net;`, which the file does not import yet.

The edge cases come down to a handful of replies. Take `LoadKerbeAsync(42)` when the server answers 404. Today that throws `HttpRequestException`. Afterwards it returns null. A 200 with body `null` returns null both before and after. A 200 with a Kerbe object returns that object both times. A 500 throws both times. Now take `LoadKerbenForKundeAsync(7)`. A 200 with `[]` gives an empty list before and after. A 200 with `null` gives null today and an empty list afterwards. A 404 throws today and gives an empty list afterwards. A 500 still throws.

One subtle difference is buffering. `GetFromJsonAsync` reads with headers-only completion, while plain `GetAsync` buffers the content first. For Kerben payloads this is irrelevant in practice, and it does not change any result or exception the caller sees.

The save, delete and add paths stay untouched. They already have their own documented contracts: add throws on failure and unwraps `Result.Data`, while save and delete return `IsSuccessStatusCode`. Folding them into the new rule would change what callers get from those methods, which is not what is asked. The class-level comment describes the load behaviour, though, so it has to change. It currently says failures throw from the load calls, and after this change that is only true for failures other than 404. I rewrite that part to state the new rule and keep the rest of the summary as it is. The inline comment in `LoadKerbeAsync` also becomes false, so it gets replaced with one describing the new outcome.

Callers reach the class through `IKerbenService`, registered via `AddService<IKerbenService, KerbenService>()`. No public signature changes, so the registration and the interface remain compatible. Any caller currently catching `HttpRequestException` to detect a missing Kerbe will now get null instead. That is probably the intent of the nullable signature, but call sites that rely on the catch still need to be checked.

Tests should pin down the cases with a stubbed `HttpMessageHandler`. `LoadKerbeAsync` should return null on 404 and on a `null` body, and return the DTO on 200. `LoadKerbenForKundeAsync` should return an empty, non-null list on 404 and on a `null` body, and return the items on 200. Both methods should still throw `HttpRequestException` on a 500. A further case should confirm that camel-cased JSON still binds to the DTO, which protects the web-defaults behaviour.

@@ -1,10 +1,12 @@
 /*
  * Manages the Kerben of a konfigurator customer through the remote API. Loading reads bare JSON
- * through GetFromJsonAsync and its web defaults. Adding reads a Result envelope with
+ * with the web defaults of ReadFromJsonAsync; a 404 on a load call means "not found" and gives
+ * null for a single Kerbe or an empty list for a customer. Adding reads a Result envelope with
  * JsonSettings.Options after a status check. Saving and deleting report only whether the status
- * code was a success. As a result, failures throw from the load and add calls but come back as
- * false from save and delete.
+ * code was a success. As a result, other failures throw from the load and add calls but come back
+ * as false from save and delete.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -28,18 +30,20 @@
 
     public async Task<List<KonfiguratorKerbeDto>> LoadKerbenForKundeAsync(int kundeId)
     {
-        List<KonfiguratorKerbeDto> config =
-            await _client.GetFromJsonAsync<List<KonfiguratorKerbeDto>>($"/api/v4/konfigurator/kunde/kerben/{kundeId}");
+        List<KonfiguratorKerbeDto>? config =
+            await GetOrDefaultOnNotFoundAsync<List<KonfiguratorKerbeDto>>($"/api/v4/konfigurator/kunde/kerben/{kundeId}");
 
-        return config;
+        // A 404 and a body of JSON null both mean no Kerben were found for this customer, so the
+        // caller always gets a list it can iterate.
+        return config ?? new List<KonfiguratorKerbeDto>();
     }
 
     public async Task<KonfiguratorKerbeDto?> LoadKerbeAsync(int kerbeId)
     {
-        // A body of JSON null gives a null DTO, which fits the nullable return type; a 404 still
-        // throws instead of returning null.
-        KonfiguratorKerbeDto config =
-            await _client.GetFromJsonAsync<KonfiguratorKerbeDto>($"/api/v4/konfigurator/kunde/kerbe/{kerbeId}");
+        // A 404 and a body of JSON null both give a null DTO, which fits the nullable return type;
+        // any other failing status still throws.
+        KonfiguratorKerbeDto? config =
+            await GetOrDefaultOnNotFoundAsync<KonfiguratorKerbeDto>($"/api/v4/konfigurator/kunde/kerbe/{kerbeId}");
 
         return config;
     }
@@ -78,4 +82,20 @@
         // an exception.
         return response.IsSuccessStatusCode;
     }
+
+    private async Task<T?> GetOrDefaultOnNotFoundAsync<T>(string requestUri) where T : class
+    {
+        using HttpResponseMessage response = await _client.GetAsync(requestUri);
+
+        // Only 404 counts as "not found"; every other failing status throws as before.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        // Without explicit options this uses the same web defaults as GetFromJsonAsync.
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
 }
